Deleting a user type can report success when the request never identified a row. If the request carries a DeleteItem whose id is null or zero, the delete still goes to the database with an empty or zero key and comes back as successful as long as nothing throws. A request with only a numeric id of zero is already refused. Please apply the same rule to both forms: when the chosen source gives no usable key, report failure and make no database call. A DeleteItem must keep its priority, so a separately set id must not stand in for its missing key.

The two ways of naming the row to delete are not held to the same standard. When only the numeric id is sent, the code tests req.id != 0 and a zero ends in the branch that sets IsTransactionSuccess to false and returns. When a DeleteItem is sent, the only test is whether the item itself is null. Its key is read by reflection, and if that key is null, identifyVal simply keeps the empty string it started with and execution carries on.

What follows makes this worse than a wasted call. The value goes into the "_id" parameter, fun_kullanici_tipleri_delete is called, and the result is not looked at; the comment there says that success means only that the call did not throw. So whether a keyless item is reported as a failure depends on whether the database layer objects to the value. An empty string for a numeric argument may well be rejected, but a zero is a perfectly good number and probably just matches nothing.

Take an item whose id is 0. Today identifyVal becomes "0", the function is called with _id set to "0", and unless that throws the caller gets IsTransactionSuccess = true. A request with no item and id = 0 carries the same information and gets false without any call. With the new code both give "0" as the candidate key, both fail the same check, and both return false before a ParameterBag is built.

Take an item whose id is null, with the request's own id set to 7. Today the empty string is sent, because the item wins and the 7 is never consulted. With the new code the item's key is still the one considered, it is still empty, and the request is refused. An item with id 12 is unaffected: "12" is read, passes the check and is sent as _id exactly as now.

That second example is where I had a real choice. Falling back to req.id when the item has no key would look helpful, but it would turn a malformed request into a delete of a row the item does not point at. The item has priority today, and for a destructive operation I would rather refuse a contradictory request than pick the half that happens to work. The comment above the branch should say so, since the fallback is a tempting thing for someone to add later.

Another option is to judge success by what the function returns. That would also catch keys that are well formed but match no row, yet it depends on what the database function actually hands back, which still has to be checked, and it would change the outcome for callers deleting an id that is already gone. The gap I am closing is narrower and can be decided from the request alone, so I leave the comment about the uninspected result as it stands.

For the check itself I want one rule after the key has been chosen, not a second condition inside the DeleteItem branch. The branches then only decide where the key comes from, and a single test decides whether it is usable. The key is text by that point, so parsing it as a long and requiring a value other than zero covers the null and zero cases together. I keep the comparison as "not zero" and do not tighten it to "positive", because a negative numeric id gets through today and nothing here calls for changing that.

Reading the item's key moves into a small helper that accepts the result of the cast. An item of the wrong type makes that cast yield null; today the following GetType call throws inside the try and the caller sees a failure. The helper returns an empty string in that case and the common check refuses it, so the outcome is the same without relying on an exception. A null request still throws on req.DeleteItem inside the try and is still reported as a failure.

With the reflection confined to the helper, the numeric path no longer needs to create an empty entity just to find the property's name. The parameter name can be built from IdentifyColumnField directly, which gives the same "_id", since the property is looked up by that very name. The constant's summary speaks of the property's Name building the parameter, so it needs a small correction, and the description at the top has to say that a null or zero key is refused whichever source it comes from.

Callers that delete by a real numeric id, as the existing tests do with a type's own id and with 1, keep the same path to the database. The tests worth having send a DeleteItem with id 0 and expect IsTransactionSuccess to be false, do the same with a valid id set beside that item and confirm that the row with that id survives, and send a DeleteItem with a real key and expect success. If the entity's id cannot hold null, the null case cannot be built in a test, but the zero case exercises the same check.

@@ -1,8 +1,9 @@
 /*
  * Deletes one user-type row by calling fun_kullanici_tipleri_delete with a single "_id" parameter.
  * ExecuteTransaction takes the key from the request's DeleteItem when it is set, and from its
- * numeric id otherwise. It reports failure when neither is given. Any exception, including one
- * from a null or wrongly typed request, is swallowed and becomes IsTransactionSuccess = false.
+ * numeric id otherwise. When the chosen source holds no key, or a key of zero, it reports failure
+ * without calling the function. Any exception, including one from a null or wrongly typed request,
+ * is swallowed and becomes IsTransactionSuccess = false.
  */
 using System.Data.SqlClient;
 using System.Reflection;
@@ -23,7 +24,7 @@
     public class KullaniciTipleriDeleteTransaction : BaseBusinessTransaction
     {
         /// <summary>
-        /// Name of the key property read by reflection; its Name also builds the "_id" parameter,
+        /// Name of the key property read by reflection; it also builds the "_id" parameter name,
         /// so it must match both the entity property and the database function's argument.
         /// </summary>
         private const string IdentifyColumnField = "id";
@@ -42,39 +43,31 @@
         {
             ObjectDeleteRequest req = RequestMessage as ObjectDeleteRequest;
             ObjectDeleteResponse res = new ObjectDeleteResponse();
-            ralsarel_tbl_kullanici_tipleri deleteItem;
-            string identifyVal = string.Empty;
-            PropertyInfo identifyColumnProp = null;
+            string identifyVal;
             ICommandExecuter executer = Data.DependencyController.Build.GetCommandExecuter(true);
 
             try
             {
-                // DeleteItem takes priority over id; its id value is read through reflection and
-                // stays an empty string when that value is null.
+                // DeleteItem takes priority over id, even when its key turns out to be unusable: a
+                // delete must not fall back to a row other than the one the item stands for.
                 if (req.DeleteItem != null)
                 {
-                    deleteItem = req.DeleteItem as ralsarel_tbl_kullanici_tipleri;
-                    identifyColumnProp = deleteItem.GetType().GetProperty(IdentifyColumnField);
-                    if (identifyColumnProp.GetValue(deleteItem) != null)
-                    {
-                        identifyVal = identifyColumnProp.GetValue(deleteItem).ToString();
-                    }
-                }
-                else if (req.id != 0)
-                {
-                    deleteItem = new ralsarel_tbl_kullanici_tipleri();
-                    identifyColumnProp = deleteItem.GetType().GetProperty(IdentifyColumnField);
-                    identifyVal = req.id.ToString();
+                    identifyVal = ReadItemKey(req.DeleteItem as ralsarel_tbl_kullanici_tipleri);
                 }
                 else
                 {
-                    // Neither an item nor a non-zero id was sent, so the database is never called.
+                    identifyVal = req.id.ToString();
+                }
+
+                if (!IsUsableKey(identifyVal))
+                {
+                    // No row is identified, so the database is never called.
                     res.IsTransactionSuccess = false;
                     return res;
                 }
 
                 ParameterBag paramBag = new ParameterBag();
-                paramBag.AddNewParameter("_" + identifyColumnProp.Name, identifyVal);
+                paramBag.AddNewParameter("_" + IdentifyColumnField, identifyVal);
 
                 // The returned result is not inspected: success here means only that the call did
                 // not throw.
@@ -89,5 +82,30 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Reads the key of the given item by reflection. The result is an empty string when the
+        /// key is null, or when there is no item because the request carried one of another type.
+        /// </summary>
+        private static string ReadItemKey(ralsarel_tbl_kullanici_tipleri deleteItem)
+        {
+            if (deleteItem == null)
+            {
+                return string.Empty;
+            }
+
+            PropertyInfo identifyColumnProp = deleteItem.GetType().GetProperty(IdentifyColumnField);
+            object keyValue = identifyColumnProp.GetValue(deleteItem);
+            return keyValue == null ? string.Empty : keyValue.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the key can identify a row: it has to be a whole number other than zero.
+        /// </summary>
+        private static bool IsUsableKey(string identifyVal)
+        {
+            long key;
+            return long.TryParse(identifyVal, out key) && key != 0;
+        }
     }
 }
